The running total report gives one overall execution time that lumps database work together with serialization, encryption and authorization checks. Show a combined database time just before that total, without counting diagnostic queries twice, so readers can tell whether the database dominates.

TotalExecTime adds nine running totals and returns microseconds: query, diagnostic query, read, write, commit, serialization, encryption, authentication and permission check. The report prints that figure divided by 1000.0 as its total. Nothing separates the database part from the rest, so a large total does not say where the time goes, and anyone who wants to know has to add up the database timers by hand.

I want a database subtotal covering query, read, write and commit. Diagnostic query time is a subset of the query time, so it stays out; adding it would repeat time already counted. Fixing that same overlap inside TotalExecTime is tempting, but it would change a public number, and both the connection interface and the WCF proxy hand this stats type to client code. TotalExecTime therefore keeps its value. The new member can be internal with only a getter, because the report is the one place that needs it, and it stays off the public surface of a type that is probably serialized as XML.

Suppose query time is 4 ms, of which 2 ms is diagnostic, read time is 1 ms and authentication is 1 ms. Today the report gives only one combined figure, TotalExecTime: 8.000ms, with the diagnostic part included twice. With the change a line reading TotalDbTime: 5.000ms comes just before it, and the 8.000ms stays. The gap between the two is thus not purely non-database time, which the comment on the new member helps explain.

Using the same division to microseconds keeps the two lines comparable. A set holding only 1 ms of authentication yields zero database time, so the line is left out and that report reads as before. A database sum below ten ticks also rounds down to zero and is omitted, which is harmless at three decimals of a millisecond. A test should pin down the 5.000ms case, the unchanged 8.000ms and the missing line when no database time exists. Whether anything parses the report text by line position still has to be checked.

@@ -195,6 +195,17 @@
 			// described as a subset of DbQueryTime yet is added on top of it, so that time is
 			// counted twice.
 			get { return (DbQueryTime.RunningTotal + DbDiagnosticQueryTime.RunningTotal + DbReadTime.RunningTotal + DbWriteTime.RunningTotal + DbCommitTime.RunningTotal + DefSerializationTime.RunningTotal + EncryptionTime.RunningTotal + AuthenticationTime.RunningTotal + PermissionCheckTime.RunningTotal).Ticks / 10L; }
+		}
+
+		/// <summary>
+		/// Gets the combined running execution time of the database timers (query, read, write and commit), in microseconds like TotalExecTime.
+		/// </summary>
+		/// <value>The database running totals in microseconds.</value>
+		internal long TotalDbTime
+		{
+			// Diagnostic query time is a subset of DbQueryTime, so it is left out here to avoid
+			// counting it twice. TotalExecTime does include it.
+			get { return (DbQueryTime.RunningTotal + DbReadTime.RunningTotal + DbWriteTime.RunningTotal + DbCommitTime.RunningTotal).Ticks / 10L; }
 		}
 
 		/// <summary>
@@ -313,6 +324,13 @@
 				sb.AppendLine();
 			}
 
+			// The database subtotal is left out while it is below one microsecond.
+			if (TotalDbTime > 0)
+			{
+				sb.AppendFormat("TotalDbTime: {0}ms", (TotalDbTime / 1000.0).ToString("#0.000"));
+				sb.AppendLine();
+			}
+
 			// TotalExecTime is in microseconds, so 2,500 is shown as "2.500ms".
 			sb.AppendFormat("TotalExecTime: {0}ms", (TotalExecTime / 1000.0).ToString("#0.000"));
 			sb.AppendLine();
